The three lookups in ResourcesManager each repeat their own find-or-fallback code, and they disagree on a null key. BrokenReason returns it as it is, while ColorValue and UIText throw. All three should share one lookup and treat a null key as unknown, each using its usual fallback.

Each public lookup declares an out variable, calls TryGetValue on its own map and branches to a fallback. ColorValue falls back to white, UIText to the key itself, and BrokenReason to the reason. Only BrokenReason puts `reason == null ||` in front of its TryGetValue. Dictionary.TryGetValue throws ArgumentNullException on a null key, so today `UIText(null)` throws while `BrokenReason(null, "x")` quietly returns null. That split is an accident of the copied code, not a design choice. The shared step belongs in one place.

I want one private static `TryFind(map, key, out value)` that returns false for a null key and otherwise defers to TryGetValue. I prefer this to a helper that returns the found string or null. With that shape, an entry whose JSON value is null would count as missing. That would change how each method treats such an entry: UIText would give the key instead of null, and ColorValue would give white instead of throwing in TrimStart. Keeping the bool-and-out shape means only the null-key case changes. The fallbacks stay in the three callers, because they differ in type and in what follows. ColorValue parses, and BrokenReason formats.

The visible behaviour change is small. `UIText(null)` goes from throwing to returning null, which is the key itself. `ColorValue(null)` goes from throwing to Color.white. `BrokenReason(null, "x")` still returns null. Known keys are untouched: `ColorValue("PlayerHoverColor")` still parses the same hex, and `UIText("Start")` with no entry still returns "Start". Existing callers pass literal keys like "LabObjFuncSpecBtnNormalColor", so they get exactly what they get today. I update the ColorValue summary to mention null, and I give UIText a summary that states its fallback.

A test should pin down four cases. All three methods accept null without throwing and return white, null and null. A known key still resolves. An unknown key still takes each method's own fallback. A present entry with a null value still counts as found, so the existing TrimStart and string.Format paths keep failing as they do now.

@@ -48,13 +48,21 @@
             }
         }
 
+        // Every lookup goes through here, so a null key counts as unknown instead of throwing,
+        // and each caller then takes its own fallback.
+        private static bool TryFind(Dictionary<string, string> map, string key, out string value)
+        {
+            value = null;
+            return key != null && map.TryGetValue(key, out value);
+        }
+
         /// <summary>
-        /// A colour written as "#RRGGBB" or "#RRGGBBAA"; white when the key is unknown.
+        /// A colour written as "#RRGGBB" or "#RRGGBBAA"; white when the key is unknown or null.
         /// </summary>
         public Color ColorValue(string key)
         {
             string hex;
-            if (!_colors.TryGetValue(key, out hex))
+            if (!TryFind(_colors, key, out hex))
             {
                 return Color.white;
             }
@@ -71,10 +79,13 @@
             return new Color(c[0], c[1], c[2], c[3]);
         }
 
+        /// <summary>
+        /// The UI text for the key; the key itself when it is unknown or null.
+        /// </summary>
         public string UIText(string key)
         {
             string text;
-            return _texts.TryGetValue(key, out text) ? text : key;
+            return TryFind(_texts, key, out text) ? text : key;
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         public string BrokenReason(string reason, string objName)
         {
             string text;
-            if (reason == null || !_reasons.TryGetValue(reason, out text))
+            if (!TryFind(_reasons, reason, out text))
             {
                 return reason;
             }
